The grid-clamping test in the helicopter tests only sends a unit past the upper x edge, at 64. Nothing checks that a unit sent below 0 is held at the lower edge. Nothing checks either that a unit pinned at an edge still answers the next order. A clamp that only works one way, or that leaves the unit stuck against the border, would pass today. The suite should run the clamping check against both x edges. It should also show that a held unit flies back to a point inside the grid and settles on position there.

The clamping test today creates a helicopter at x 50 and orders it to x 90, which is 40 units out along x at a fixed z of 30. It steps 180 single frames and checks after each one that x stays within 0 to 64. At the end it asserts that x equals exactly 64.0. That covers one edge in one direction. The range it checks plainly has a lower bound of 0, yet no test ever pushes a unit past that bound.

That is a real gap for movement code. Clamping is often written as a pair of comparisons or a min and a max. A mistake on one side, such as comparing against the wrong bound or forgetting the lower check, would go unnoticed while the upper case keeps passing. A test that only flies toward positive x cannot tell a two-sided clamp from a one-sided one.

A second gap sits after the clamp takes hold. The test ends once the unit is pinned at 64. If the movement logic latched some "blocked" state, kept steering at the unreachable target, or zeroed a velocity it never restored, the unit would stay glued to the edge. The next MoveTo would then do nothing. The arrival test never starts at an edge, so this path has no coverage either.

My plan has two parts. First, I turn the existing clamping Fact into a Theory with two InlineData rows: the current one, and a mirrored one toward the lower edge. Second, I add a Theory that pins the unit at an edge, gives it a new target inside the grid, and expects a normal arrival. A Theory is the natural way to express "the same scenario at each edge" without copying the test body. The Xunit namespace is already imported, so no new import is needed.

For the mirrored row I keep the geometry symmetric to the present one so the timing stays trustworthy. The present case starts 14 units inside the upper edge (64 minus 50) and aims 40 units away. The new row starts at x 14, which is 14 units inside the lower edge, and aims at x -26, again 40 units away along x at z 30. The same 180 frames and the same ten-second arrival time therefore give the unit the same distance to cover before the edge. The present test shows that this is enough to reach the edge.

The bounds 0 and 64 now appear in attribute arguments, in the per-frame range check and in the final assertions. So I name them once as two private constants for the grid's x range. C# allows const fields in attribute arguments, so the InlineData rows can name the edge directly rather than repeat 64.0f and 0.0f. The z range is deliberately left out. The current test only states a range for x, and I have no grounded value for z, so I do not invent one.

The per-frame loop that checks x is needed in both Theories. The new one even runs it twice, once while flying out and once while flying back. So it moves into a private static helper that steps a given number of single frames and asserts the x range after each. It sits next to the existing Flat and GroundDistance helpers and follows their style. The helper checks x only, not height. A freshly created helicopter starts at y 0 and climbs, so an altitude check on every frame would be wrong during the climb.

Take the two rows as examples. With start 50 and target 90, the present lines and the new lines behave the same: each frame asserts 0 ≤ x ≤ 64, and the end asserts x == 64.0. With start 14 and target -26, there is no present test at all. Under the new lines, every one of the 180 frames must keep x ≥ 0 and ≤ 64, and the final x must equal exactly 0.0. A clamp that handled only the upper side would let x go negative and fail inside the helper on the first frame that crosses.

The exact equality on the edge keeps the strictness of the present assertion, which compares 64.0f with the position using Assert.Equal. I keep that for both edges. Loosening it to a range would drop part of a check the suite already makes, which I do not want.

The new Theory runs in two phases. It pins the unit exactly as the clamping test does and asserts that x equals the edge. Then it orders the unit to a point 24 units inside: x 40 for the upper edge and x 24 for the lower edge, both at z 30. It steps 300 more frames through the same helper and then asserts the same four facts that the first arrival test demands. Those are ground distance within 1.0 of the target, height equal to FlyingAltitude, the Brake behaviour enabled, and OnPosition true. I reuse the 300-frame budget and the ten-second arrival time from that test. The return leg is shorter than the 36-unit ground distance there, so the budget is generous rather than tight.

Running the return leg through the range helper has a deliberate side effect. It also catches an overshoot past the far side or a bounce back through the edge the unit just left. A plain RunFrames(300) followed by final assertions would miss that.

Two comments have to follow. The file header lists what the tests cover. It says "clamping to the grid" and should now say that both x edges are covered and that a unit held at an edge is ordered back inside. The inline comment in the clamping test talks of "the target x of 90" and "exactly 64". With two rows it has to speak of both targets and the nearer edge, or it turns false for the second row.

Nothing else in the class changes. The other tests, the _game field and the two geometry helpers stay as they are. The test method keeps its name, so nothing that refers to it by name is disturbed. xUnit now reports it as two cases instead of one.

@@ -2,8 +2,9 @@
  * Checks helicopter movement in a started game by creating a unit, ordering it to a point with an
  * arrival time and stepping frames through the scene helper. Distances are measured on the ground
  * plane only, with height dropped, so the flying altitude does not count. The tests cover arrival
- * and braking, arrival timing in replay mode, clamping to the grid, spacing of two units sent to
- * one point, and the turn limit per frame.
+ * and braking, arrival timing in replay mode, clamping to both x edges of the grid, a new order
+ * given to a unit held at a grid edge, spacing of two units sent to one point, and the turn limit
+ * per frame.
  */
 using Example;
 using Game.Logic;
@@ -16,6 +17,10 @@
 {
     public class HelicopterTests
     {
+        // The x range of the grid that a helicopter must never leave.
+        private const float GridMinX = 0.0f;
+        private const float GridMaxX = 64.0f;
+
         private readonly GameManager _game = Scenes.StartGame();
 
         [Fact]
@@ -58,21 +63,40 @@
             Assert.InRange(GroundDistance(helicopter.transform.position, new Vector3(35.0f, 0.0f, 25.0f)), 0.0f, 1.0f);
         }
 
-        [Fact]
-        public void AHelicopterSentBeyondTheGridStaysInsideIt()
+        [Theory]
+        [InlineData(50.0f, 90.0f, GridMaxX)]
+        [InlineData(14.0f, -26.0f, GridMinX)]
+        public void AHelicopterSentBeyondTheGridStaysInsideIt(float startX, float targetX, float edgeX)
         {
-            UnitController helicopter = Scenes.CreateHelicopter("Helicopter", new Vector3(50.0f, 0.0f, 30.0f));
+            UnitController helicopter = Scenes.CreateHelicopter("Helicopter", new Vector3(startX, 0.0f, 30.0f));
 
-            helicopter.MoveTo(new Vector3(90.0f, 0.0f, 30.0f), Time.time + 10.0f);
-            for (int frame = 0; frame < 180; frame++)
-            {
-                Scenes.RunFrames(1);
-                // The target x of 90 lies outside the 0 to 64 range checked on every frame, so the
-                // unit must stop at the edge and end at exactly 64.
-                Assert.InRange(helicopter.transform.position.x, 0.0f, 64.0f);
-            }
+            helicopter.MoveTo(new Vector3(targetX, 0.0f, 30.0f), Time.time + 10.0f);
+            // Both targets, 90 and -26, lie outside the 0 to 64 range checked on every frame, so
+            // the unit must stop at the nearer edge and end at exactly that edge.
+            RunFramesInsideGrid(helicopter, 180);
 
-            Assert.Equal(64.0f, helicopter.transform.position.x);
+            Assert.Equal(edgeX, helicopter.transform.position.x);
+        }
+
+        [Theory]
+        [InlineData(50.0f, 90.0f, GridMaxX, 40.0f)]
+        [InlineData(14.0f, -26.0f, GridMinX, 24.0f)]
+        public void AHelicopterHeldAtTheGridEdgeFollowsANewOrderBackInside(float startX, float outsideX, float edgeX, float insideX)
+        {
+            UnitController helicopter = Scenes.CreateHelicopter("Helicopter", new Vector3(startX, 0.0f, 30.0f));
+            helicopter.MoveTo(new Vector3(outsideX, 0.0f, 30.0f), Time.time + 10.0f);
+            RunFramesInsideGrid(helicopter, 180);
+            Assert.Equal(edgeX, helicopter.transform.position.x);
+
+            // Once the unit is pinned at the edge, a new target inside the grid must be reached as
+            // in a normal flight, without stepping outside the range on the way back.
+            helicopter.MoveTo(new Vector3(insideX, 0.0f, 30.0f), Time.time + 10.0f);
+            RunFramesInsideGrid(helicopter, 300);
+
+            Assert.InRange(GroundDistance(helicopter.transform.position, new Vector3(insideX, 0.0f, 30.0f)), 0.0f, 1.0f);
+            Assert.Equal(helicopter.FlyingAltitude, helicopter.transform.position.y);
+            Assert.True(helicopter.Steering.IsBehaviorEnabled(SteeringBehaviorType.Brake));
+            Assert.True(helicopter.Steering.OnPosition);
         }
 
         [Fact]
@@ -115,6 +139,16 @@
             Assert.InRange(turned, 90.0f, 180.0f);
         }
 
+        private static void RunFramesInsideGrid(UnitController helicopter, int frames)
+        {
+            for (int frame = 0; frame < frames; frame++)
+            {
+                Scenes.RunFrames(1);
+                // Only x is checked, as the height changes while the unit climbs to its altitude.
+                Assert.InRange(helicopter.transform.position.x, GridMinX, GridMaxX);
+            }
+        }
+
         private static Vector3 Flat(Vector3 vector)
         {
             return new Vector3(vector.x, 0.0f, vector.z);
